A decimal field can only be given limits that are themselves acceptable values. A form that needs an amount strictly above zero, or a rate strictly below one hundred, has to invent a nearby limit, and the error text then quotes that invented number to the user.

Let whoever sets up a decimal field say, separately for the lower and upper limit, that the limit itself is not allowed. The error should state the real rule. An optional field whose excluded limit is zero should open empty, not on a value it rejects. Existing fields must behave and read exactly as they do now.

The range check in Validate rejects a value only when it is below this.min or above this.max. Both comparisons are strict, so a value equal to either limit always passes. The constructor documentation says the same thing with its "(inclusive)" remarks. There is no way to tell the manager that a limit marks the edge of the range without belonging to it.

Take a quantity that must be positive, with min 0, max 100 and the "n" mask. Today an entry of 0 is neither below 0 nor above 100, so Validate returns true. The caller can pass 0.01 as the minimum, but then the message says the value must be between 0.0100 and 100.0000 under US formatting. That is a workaround leaking into the user's view, and it also turns away 0.005, which is a perfectly positive number if the editor or the bound data can hold it.

I want two independent switches, one per limit, because the needs are independent: "more than zero, up to one hundred" excludes only the lower end. A single switch covering both ends would force the upper limit to change as well. The switches belong in the constructor. The limits, the mask and the required setting all arrive there, and Initialize runs at the end of it, so anything that influences the opening value has to be known by then. Settable properties would read nicely at the call site, but they would be assigned after Initialize has already chosen that value.

The existing six-argument constructor can delegate to the fuller one with both switches off. Current registrations pass five limits-and-mask style arguments plus a column name, with ranges such as 0 to MaxCurrency, and they keep compiling against the same signature. Their documentation also stays true, since limits given that way remain inclusive. I prefer this to optional parameters on the existing constructor, which would alter its compiled signature for no gain.

For the check itself, I keep the two present comparisons and add a third condition: the value equals a limit that is marked as excluded. I put that test in a small private method, IsExcludedBoundary, because the opening value needs the same answer. With both switches off it always returns false, so the condition in Validate reduces to what it is now. With the lower limit excluded in the 0 to 100 example, 0 is refused, 0.01 is accepted, 100 is accepted and 100.01 is refused. Decimal equality ignores trailing zeros, so 0 and 0.0000 are treated alike.

The message needs care, because "between" is vague about its ends and would be misleading once one of them is refused. When neither limit is excluded, I keep the current sentence and its formatting untouched. Otherwise each side gets its own wording: "greater than" or "at least" for the lower limit, "less than" or "at most" for the upper. In the example, entering 0 gives "Value must be greater than 0.0000 and at most 100.0000." under US formatting. The numbers still go through the mask followed by 4, as in the present text.

There is a consequence in Initialize that is easy to miss. It always sets the editor to 0.0m, even when the field is optional. If zero is an excluded limit, an optional field left untouched would fail its own validation, and the user would have to clear a number they never typed. So in that case the editor should start with null, which AllowNullInput already permits for optional fields and which Validate already treats as valid.

A required field is different. Validate skips null altogether, so opening a required field empty could let it through with nothing entered. Keeping zero there is the better result: the untouched field holds a refused value and the user is told to supply a real one. That is why the empty start depends on both the field being optional and zero being an excluded limit.

I deliberately leave one neighbouring case alone. A field whose range lies wholly above zero, say 5 to 10, opens on 0.0m and is out of range from the start, whether or not 5 is excluded. Changing that for inclusive limits would alter what existing fields do, and the request rules that out. The form manager probably also writes values into the editors when a record is loaded or reset, so it is worth checking that a reset of an optional field does not put zero back.

Tests should pin down all four combinations of the switches at min, at max, and just inside each one, along with the exact message for each combination. The all-inclusive combination should produce the present sentence. For the opening value, I would cover an optional field with an excluded zero, which starts null and validates, a required one, which starts at 0.0m and fails, and an optional field with an ordinary zero limit, which still starts at 0.0m and passes.

@@ -22,6 +22,8 @@
         private decimal min;
         private decimal max;
         private string mask;
+        private bool minExclusive;
+        private bool maxExclusive;
 
         /// <summary>
         /// Constructs a DecimalManager that uses the "n" mask.
@@ -55,12 +57,31 @@
         /// <param name="max">Maximum value to be permitted (inclusive).</param>
         /// <param name="mask"></param>
         public DecimalManager(DevExpress.XtraEditors.TextEdit editor, bool required, decimal min, decimal max, string mask, string column)
+            : this(editor, required, min, max, mask, column, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a DecimalManager whose boundaries can themselves be excluded from the permitted range.
+        /// An optional editor starts empty instead of at zero when zero is an excluded boundary.
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="required"></param>
+        /// <param name="min">Lower boundary of the permitted range.</param>
+        /// <param name="max">Upper boundary of the permitted range.</param>
+        /// <param name="mask"></param>
+        /// <param name="column"></param>
+        /// <param name="minExclusive">True if min itself is not permitted.</param>
+        /// <param name="maxExclusive">True if max itself is not permitted.</param>
+        public DecimalManager(DevExpress.XtraEditors.TextEdit editor, bool required, decimal min, decimal max, string mask, string column, bool minExclusive, bool maxExclusive)
             : base(editor, column)
         {
             this.required = required;
             this.min = min;
             this.max = max;
             this.mask = mask;
+            this.minExclusive = minExclusive;
+            this.maxExclusive = maxExclusive;
             Initialize();
         }
 
@@ -70,7 +91,11 @@
             this.EditControl.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.EditControl.Properties.Mask.EditMask = this.mask;
             this.EditControl.Properties.Mask.UseMaskAsDisplayFormat = true;
-            this.EditControl.EditValue = 0.0m;
+            // An optional editor must not start on a boundary that it rejects.
+            if (!this.required && this.IsExcludedBoundary(0.0m))
+                this.EditControl.EditValue = null;
+            else
+                this.EditControl.EditValue = 0.0m;
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -97,6 +122,7 @@
         /// Assumes that the control was only allow entry of positive and negative decimal values.
         /// It should be impossible to enter an invalid value into the control; therefore checking the upper
         /// and lower boundaries of the editors value.
+        /// A value equal to a boundary is valid unless that boundary is exclusive.
         /// </summary>
         /// <returns></returns>
         public override bool Validate()
@@ -104,13 +130,34 @@
             if (this.editor.EditValue != null)
             {
                 decimal value = (decimal)this.editor.EditValue;
-                if (value<this.min || value>this.max)
+                if (value<this.min || value>this.max || this.IsExcludedBoundary(value))
                 {
-                    this.SetError(string.Format("Value must be between {0:" + this.mask + "4} and {1:" + this.mask + "4}.", this.min, this.max));
+                    this.SetError(this.GetRangeError());
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the value equals a boundary that is not part of the permitted range.
+        /// </summary>
+        private bool IsExcludedBoundary(decimal value)
+        {
+            return (this.minExclusive && value == this.min) || (this.maxExclusive && value == this.max);
+        }
+
+        /// <summary>
+        /// Describes the permitted range, stating which boundaries are excluded.
+        /// </summary>
+        private string GetRangeError()
+        {
+            if (!this.minExclusive && !this.maxExclusive)
+                return string.Format("Value must be between {0:" + this.mask + "4} and {1:" + this.mask + "4}.", this.min, this.max);
+
+            string lower = this.minExclusive ? "greater than" : "at least";
+            string upper = this.maxExclusive ? "less than" : "at most";
+            return string.Format("Value must be " + lower + " {0:" + this.mask + "4} and " + upper + " {1:" + this.mask + "4}.", this.min, this.max);
+        }
     }
 }
